Some employers are told their withholding frequency for Aurora or Greenwood Village directly by the city. The worker still works it out from the last 12 months of liability. An employer with an assigned schedule needs a way to record it, so that it wins over the computed rule and the due dates follow it.

Right now DetermineFrequencyForLiability sets a Monthly default and then reads the highest monthly and quarterly liabilities over 12 months. The jurisdiction switch then picks Monthly or Quarterly by comparing the highest quarter against $100 for Aurora or $40 for Greenwood Village. Nothing outside the liability history can change that result. An employer whose frequency was set by the city cannot get the right schedule from this worker unless its history happens to land on the same side of the threshold.

I want a per-jurisdiction assigned frequency on the worker itself, set through a public method, much like PayrollViewer is injected through a setter. When an assignment exists for liability.TJ.Jurisdiction, the method uses it, writes an explanation that says the city assigned it, and returns before the liability lookups run. Putting the check after the default assignments keeps the rest of the flow exactly as it is when nothing is assigned. I prefer this over making the $100 and $40 limits configurable. A different limit still derives the frequency from history, and that is not the situation I need to cover.

Only Monthly and Quarterly can be assigned, because CalculateActualDueDate returns false for any other Frequency. The method therefore throws ArgumentException for any other value. It also throws for a jurisdiction outside jursSupported, since such an assignment could never apply. A later assignment for the same jurisdiction replaces the earlier one, and the keys are compared exactly, the same way jursSupported is.

For example, take an Aurora liability whose highest quarter is 250.00. Today it becomes Monthly and is due on the last day of the next month. With Quarterly assigned for US-CO-Aurora, it becomes Quarterly, due on the last day of the month after the quarter, and the explanation names the assignment. A Greenwood Village liability whose highest quarter is 30.00 and that has no assignment still becomes Quarterly with the same $40 explanation as today. Tests should cover both of these cases, an override in the opposite direction, and the exceptions for an invalid frequency and an unsupported jurisdiction.

@@ -22,6 +22,19 @@
 			set { this.payrollViewer = value; }
 		}
 
+		private Dictionary<string, string> assignedFrequencies = new Dictionary<string, string>();
+
+		// Records a frequency the city has assigned to the employer; it takes precedence over the
+		// frequency derived from the liability history.
+		public void AssignFrequency(string jurisdiction, string frequency)
+		{
+			if (!this.jursSupported.Contains(jurisdiction))
+				throw new ArgumentException("Jurisdiction is not supported by this worker.", "jurisdiction");
+			if (frequency != "Monthly" && frequency != "Quarterly")
+				throw new ArgumentException("Only Monthly or Quarterly can be assigned.", "frequency");
+			this.assignedFrequencies[jurisdiction] = frequency;
+		}
+
 		public override bool SupportsTJ(TypeJur tj)
 		{
 			if (tj.Type != "Withholding")
@@ -37,6 +50,14 @@
 			// switch below.
 			liability.Frequency = "Monthly";
 			liability.ExplanationFrequency = "The default frequency for " + liability.TJ.JurisdictionName + " is Monthly.";
+
+			string assignedFrequency;
+			if (this.assignedFrequencies.TryGetValue(liability.TJ.Jurisdiction, out assignedFrequency))
+			{
+				liability.Frequency = assignedFrequency;
+				liability.ExplanationFrequency = liability.TJ.JurisdictionName + " has assigned a " + assignedFrequency + " withholding frequency to this employer.";
+				return;
+			}
 
 			string monthIfAny;
 			decimal maxLiabilityInAnyMonth = this.GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out monthIfAny);
